The invasion status tests cover each state only once, through a single hand-picked setup. A host with several invaders is never tested. Neither is what happens after the last invader leaves, or a repeated removal. The tests check the Hosting cause at one peer count only, and never as a cause in its own right. The rule that a pending trip comes first is checked only for an invader. The tests should cover several invaders and every guest cause, Visiting, Invading and BeingInvaded, against a pending trip, so that a regression in this central precedence rule cannot slip through.

The test class builds a fresh VisitSession per test and evaluates InvasionStatus against a small settable Context. Each test sets up one state. The host-side test adds invader 5, checks that a second add reports false, evaluates with one remote peer and expects BeingInvaded, forced PvP and both block reasons. It then removes the invader and expects Hosting. The guest-side tests each build their own state with EnterForeignWorld(2, null) followed by MarkInvader or SetWorldInvaded, and then construct an identical client Context by hand.

The coverage stops short in a few places. With only one invader the host test cannot tell a "any invader present" rule from a "the first invader present" rule. With invaders 5 and 6, removing 5 must leave the host BeingInvaded and still forced into PvP, and only removing 6 may drop it to Hosting. The test also checks the return value of RemoveInvader only on success, although it checks both outcomes for AddInvader. Since AddInvader reports whether the peer was new, I expect RemoveInvader to mirror it, returning false for a peer that is no longer in the set. I also want IsInvaderPeer checked on both sides of add and remove. Today only the Reset test touches it, and only in its negative form.

The hosting test evaluates with RemotePeerCount = 2 and checks the block reasons and ForcesPvp, but never Cause. The only Hosting assertion anywhere uses one peer and sits at the end of the invader test. Right now, with two peers and no invaders, the test would pass even if Cause came back as None, as long as a block reason appeared. I will turn this into a theory over 1, 2 and 3 peers that also asserts Cause is Hosting and that IsPvpForced is false for the fresh session. For peers = 1 the evaluation already gives Hosting, which follows from the existing line after the invader is removed. For peers = 2 the new assertion pins the same cause instead of leaving it unchecked.

The precedence of a pending trip is the most important rule here, and the test pins it only for Invading. The comment says the trip wins over Invading "even though the session still marks the player as an invader". By the same reasoning it should win over plain Visiting and over a guest told of an invasion. A theory parameterised by the expected guest cause can state that once. The guest reaches that cause, a pending trip turns it into Travelling, and clearing the trip brings the original cause back. That last step matters because it shows TravelPending is read live from the context at each evaluation and does not leave a mark on the session.

To drive a theory by cause I need one way to put the session into each guest state. Three tests would otherwise repeat the same three lines: enter world 2, optionally mark invader or set world invaded, and build the non-host client with one remote peer. I will add a private helper that takes an InvasionCause and does exactly that. It enters foreign world 2 with null host skills. It calls MarkInvader(2) for Invading and SetWorldInvaded(true) for BeingInvaded, leaves Visiting as the bare entry, and returns the client context. The two existing guest tests switch to it. Their assertions stay the same, so they keep checking what they checked before. The helper only removes the duplicated setup.

I considered a string key or a separate enum for the helper, but InvasionCause already names exactly these states and is the value the assertions compare against. Using it keeps the InlineData readable and lets the theory assert Assert.Equal(cause, ...) directly. A theory method has to be public, so its InvasionCause parameter must be a public type. The assertions already reference InvasionCause in public test code, so that is probably already true, but it is the one thing the compiler will confirm.

I am deliberately not extending the travel rule to the host side. Whether a host that is being invaded can even have a trip pending, and what the status should be then, is a product decision the current tests say nothing about. Asserting it would invent behaviour. The same goes for a host with invaders but zero remote peers, which is an inconsistent state the context should not produce. I leave it alone.

For the multi-invader case I use RemotePeerCount = 2, so the context has room for both peers. I evaluate after the first removal, expecting BeingInvaded and IsPvpForced true, then remove the second and expect Hosting. I evaluate with the same context object both times, so the session alone decides the change.

In the existing invader test I add IsInvaderPeer(5) as true after the first AddInvader. After the removal I add a second RemoveInvader(5) that must be false, and IsInvaderPeer(5) as false. Each of these sharpens the test without loosening any existing check. The removal still goes through Assert.True, and the closing Hosting assertion keeps its comment, which remains accurate.

The Reset test stays as it is. It already covers the tier, the foreign world, the invader flag, the peer set and the host skills. Whether Reset should also clear the world-invaded flag or manual PvP is not something its comment promises, so I add no claims there.

Two examples. Take a guest in the Visiting state with TravelPending false. Under the current tests nothing evaluates that combination and then flips the trip. Under the new theory the first evaluation must give Visiting, the second with TravelPending true must give Travelling, and the third back at false must give Visiting again. Then take a host with invaders 5 and 6 and two peers, after removing 5. Today no test reaches this state. The new test requires BeingInvaded and forced PvP here, and Hosting only once 6 is gone.

The header comment describes each test putting the session into a state through its own calls. I extend it to say that guest states go through one helper so the theories can run every guest cause against the pending-trip rule. That keeps the opening description true for the reworked tests.

@@ -4,7 +4,8 @@
  * Alongside it, VisitSession.IsPvpForced can force PvP beyond that status. Each test puts the
  * session into one state through its own calls (AddInvader, EnterForeignWorld, MarkInvader,
  * SetWorldInvaded, PvpManual). It then varies only the host flag, the remote peer count and
- * pending travel in the context.
+ * pending travel in the context. Guest states go through one helper, so the theories can run
+ * every guest cause against the same pending-trip rule.
  */
 using InvasionMod.Core.Domain.Progression;
 using InvasionMod.Core.Domain.Tiers;
@@ -31,6 +32,24 @@
         /// </summary>
         private readonly VisitSession _session = new VisitSession();
 
+        /// <summary>
+        /// Puts the session into the guest state that should evaluate to <paramref name="cause"/>
+        /// (Visiting, Invading or BeingInvaded) and returns a non-host context with one remote peer.
+        /// </summary>
+        private Context EnterAsGuest(InvasionCause cause)
+        {
+            _session.EnterForeignWorld(2, null);
+            if (cause == InvasionCause.Invading)
+            {
+                _session.MarkInvader(2);
+            }
+            else if (cause == InvasionCause.BeingInvaded)
+            {
+                _session.SetWorldInvaded(true);
+            }
+            return new Context { IsHost = false, RemotePeerCount = 1 };
+        }
+
         [Fact]
         public void Alone_in_ones_own_world_nothing_is_blocked_or_forced()
         {
@@ -45,6 +64,7 @@
         public void A_host_with_invaders_is_invaded_forced_to_pvp_and_blocked()
         {
             Assert.True(_session.AddInvader(5));
+            Assert.True(_session.IsInvaderPeer(5));
             // AddInvader reports whether the peer was new: true the first time, false for the same
             // peer again.
             Assert.False(_session.AddInvader(5));
@@ -54,28 +74,51 @@
             Assert.NotNull(status.BlockReason);
             Assert.NotNull(status.PanelBlockReason);
             Assert.True(_session.RemoveInvader(5));
+            // Removing the same peer again reports that it was no longer an invader.
+            Assert.False(_session.RemoveInvader(5));
+            Assert.False(_session.IsInvaderPeer(5));
             // With the invader removed but one peer still connected, the cause drops back to
             // Hosting.
             Assert.Equal(InvasionCause.Hosting, InvasionStatus.Evaluate(_session, new Context { RemotePeerCount = 1 }).Cause);
         }
 
         [Fact]
-        public void Hosting_guests_blocks_joining_but_not_the_panel()
+        public void A_host_stays_invaded_until_the_last_invader_leaves()
         {
-            // With two peers and no invaders, joining elsewhere is blocked, yet the panel stays
-            // open and PvP is not forced.
-            InvasionStatus status = InvasionStatus.Evaluate(_session, new Context { RemotePeerCount = 2 });
+            Assert.True(_session.AddInvader(5));
+            Assert.True(_session.AddInvader(6));
+            Context host = new Context { RemotePeerCount = 2 };
+            Assert.True(_session.RemoveInvader(5));
+            Assert.False(_session.IsInvaderPeer(5));
+            Assert.True(_session.IsInvaderPeer(6));
+            // One invader is still present, so the host remains invaded and forced to PvP.
+            InvasionStatus status = InvasionStatus.Evaluate(_session, host);
+            Assert.Equal(InvasionCause.BeingInvaded, status.Cause);
+            Assert.True(_session.IsPvpForced(status));
+            Assert.True(_session.RemoveInvader(6));
+            Assert.Equal(InvasionCause.Hosting, InvasionStatus.Evaluate(_session, host).Cause);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Hosting_guests_blocks_joining_but_not_the_panel(int peers)
+        {
+            // With any number of peers and no invaders, the host is Hosting: joining elsewhere is
+            // blocked, yet the panel stays open and PvP is not forced.
+            InvasionStatus status = InvasionStatus.Evaluate(_session, new Context { RemotePeerCount = peers });
+            Assert.Equal(InvasionCause.Hosting, status.Cause);
             Assert.NotNull(status.BlockReason);
             Assert.Null(status.PanelBlockReason);
             Assert.False(status.ForcesPvp);
+            Assert.False(_session.IsPvpForced(status));
         }
 
         [Fact]
         public void An_invader_in_the_host_world_is_invading_and_a_pending_trip_comes_first()
         {
-            _session.EnterForeignWorld(2, null);
-            _session.MarkInvader(2);
-            Context client = new Context { IsHost = false, RemotePeerCount = 1 };
+            Context client = EnterAsGuest(InvasionCause.Invading);
             Assert.Equal(InvasionCause.Invading, InvasionStatus.Evaluate(_session, client).Cause);
             // A pending trip wins over Invading, even though the session still marks the player as
             // an invader.
@@ -86,9 +129,7 @@
         [Fact]
         public void A_guest_told_of_an_invasion_is_invaded_and_manual_pvp_stays_forced()
         {
-            _session.EnterForeignWorld(2, null);
-            _session.SetWorldInvaded(true);
-            Context client = new Context { IsHost = false, RemotePeerCount = 1 };
+            Context client = EnterAsGuest(InvasionCause.BeingInvaded);
             Assert.Equal(InvasionCause.BeingInvaded, InvasionStatus.Evaluate(_session, client).Cause);
             _session.SetWorldInvaded(false);
             InvasionStatus visiting = InvasionStatus.Evaluate(_session, client);
@@ -97,6 +138,22 @@
             // Manual PvP makes IsPvpForced true even though the Visiting status does not force it.
             _session.PvpManual = true;
             Assert.True(_session.IsPvpForced(visiting));
+        }
+
+        [Theory]
+        [InlineData(InvasionCause.Visiting)]
+        [InlineData(InvasionCause.Invading)]
+        [InlineData(InvasionCause.BeingInvaded)]
+        public void A_pending_trip_overrides_every_guest_cause_while_it_lasts(InvasionCause cause)
+        {
+            Context client = EnterAsGuest(cause);
+            Assert.Equal(cause, InvasionStatus.Evaluate(_session, client).Cause);
+            client.TravelPending = true;
+            Assert.Equal(InvasionCause.Travelling, InvasionStatus.Evaluate(_session, client).Cause);
+            // The trip is read from the context on each evaluation, so clearing it restores the
+            // guest cause unchanged.
+            client.TravelPending = false;
+            Assert.Equal(cause, InvasionStatus.Evaluate(_session, client).Cause);
         }
 
         [Fact]
